The people tests only ever fire the bullet kind that is supposed to kill. Citizens and the hostage get player bullets, while mrx, the terrorist's hostage and the agent get enemy bullets. Nothing checks what happens when each of them is struck by the other side's bullet instead. A script that reacted to any bullet would pass every test, and the innocent counter could then count people the player never shot. I want matching cases that fire the swapped bullet kinds and confirm those people stay standing, alive and uncounted, both for the citizens and for the hostages.

The first two tests pin down which bullet kills whom. In the innocents test, `citizen` and `idle` are shot with "playerbullet" and `mrx` with "enemybull". The comment there says so outright: citizens die from player bullets, and mrx dies from an enemy bullet. The hostage test shoots `held` with "playerbullet" and `terrorist` and `agentPart` with "enemybull". Both tests then check that the hit person reacted. Its CharacterController or MeshCollider is off, death is playing, and after the 3-second wait `board.innocent` reads 3.

That is only half of the rule. If `citzen` or `hostage` treated every bullet as lethal, or if `mrxdeath` reacted to the player's shots as well, both tests would still pass, because they never offer the wrong bullet. The innocent counter is what the file header says these tests guard, and counting a person the player never hit is exactly the mistake that would go unnoticed. So the gap is real: nothing in this file checks the negative side of each hit rule.

I want two new facts, one per group, that fire the swapped bullet kinds. The citizens get "enemybull" and mrx gets "playerbullet". The hostage gets "enemybull", and the terrorist's hostage and the agent get "playerbullet". After that, everybody must still be standing. For the citizens this means the CharacterController is still enabled, death is not playing, and Wander_Girl is still enabled on both citizens. For the hostages it means each part's MeshCollider is still enabled and the parent body is not playing death. After the same 160-frame wait the other tests use, every object must still exist and `board.innocent` must still be 0.

Writing these as copies of the existing setup would duplicate nine lines of citizen construction and three lines of hostage shooting, with only the tag strings differing. I would rather lift the setup into helpers that take the bullet tags as arguments. The existing tests then call them with their current tags and the new tests call them swapped. One place then defines positions and targets, and the positive and negative cases cannot drift apart. An alternative is to turn the tests into xUnit theories over the tags. That does not fit, because the positive and negative assertions are opposites rather than the same checks over different data. Two plain facts read better next to the ones they mirror.

For the citizens I add a helper next to `Person` that builds the same three people at the same spots: (0, 0, 5), (5, 0, 5) and (-5, 0, 5). It adds `citzen`, `idlecitizen` and `mrxdeath` as today, fires one bullet tag at the two citizens and another at mrx from the origin, and returns the three objects in that order. The innocents test keeps its `enemy` at z -20 and its comment. It calls the helper with "playerbullet" and "enemybull" and unpacks the array into the same `citizen`, `idle` and `mrx` names, so the rest of its body stays as it is. The enemy is now created before the citizens rather than between them and the bullets. No frame passes in between, so this should not matter.

For the hostages the construction already lives in `Hostages`, so only the shooting needs a helper. It takes the parts array and two tags: one for the hostage at index 0, and one shared by the terrorist's hostage and the agent at indices 1 and 2. That order matches how `Hostages` lays them out. The hostage test replaces its three `Bullet` calls with one call to this helper, passing "playerbullet" and "enemybull", and keeps `held`, `terrorist` and `agentPart` for its loop.

The timing carries over from the existing tests. The header says bullets fly at 50 units a second, so a target 5 units away is reached in about six frames of 0.02 seconds. Ten frames is 0.2 seconds, well past impact. In the positive test that is already enough for the collider to switch off and death to start. In the negative test the same ten frames must leave the CharacterController enabled and death not playing. After 150 more frames the clock reads 3.2 seconds. For a hit person the first test expects destruction and a count of 3 by then. For an unhit person it must show all three objects non-null and a count of 0.

There is one edge case with the hostages. The third test shows that unhit hostages do die on their own eventually, the agent by 45.1 seconds and the other two only past 62.9 seconds of play. A 3.2-second window therefore cannot confuse a self-timed death with a hit. The madguy is another: in the hostage test its body disappears along with the hostage bodies after the wait. In the swapped case nobody dies, so I also check that the madguy and its "madguy body" parent are still there at 3.2 seconds. That also confirms the captor is only taken along when a hostage actually falls.

The untouched enemy in the innocents test is destroyed by 3.2 seconds, and that test's comment counts it among what is expected gone. I do not add an enemy to the negative citizen test. I want it to say only that a wrong bullet does nothing to the people. Adding a bystander whose fate hangs on some other script would blur that.

The header comment describes what the file checks, and it should now mention the new rule. I extend its sentence about the board counters. It will say that an innocent struck by the other side's bullet is left standing and uncounted. The rest of the header stays word for word.

The helpers are private statics in the test class, and nothing outside this class calls them. The existing tests keep their assertions unchanged. The only differences in them are the helper calls and the enemy being created before the citizens, so no check is dropped or loosened. The new facts each start from the fresh scene `SceneTest` presumably provides per test, so `board.innocent` begins at 0 as in the other tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how the people scripts react to bullets and timers: citizens, hostages, the agent,
  * escaping enemies, knife attackers and the bomber. It also checks how each one feeds the shared
- * board counters. Helpers build each person with the components its script reads, such as a
+ * board counters, and that an innocent struck by the other side's bullet is left standing and
+ * uncounted. Helpers build each person with the components its script reads, such as a
  * CharacterController, a MeshCollider under an animated body, or a parent body for the madguy.
  * Bullets start at the origin and fly at 50 units a second, so a target 5 units away is reached
  * within about six 0.02-second frames.
@@ -19,6 +20,23 @@
 		person.tag = tag;
 		person.AddComponent<CharacterController> ();
 		return person;
+	}
+
+	/// <summary>
+	/// A citizen, an idle citizen and mrx 5 units ahead, to the right and to the left. Both
+	/// citizens are shot from the origin with citizenBullet, and mrx with mrxBullet.
+	/// </summary>
+	static GameObject[] Innocents (string citizenBullet, string mrxBullet) {
+		GameObject citizen = Person ("citizen", new Vector3 (0, 0, 5));
+		citizen.AddComponent<citzen> ();
+		GameObject idle = Person ("citizen", new Vector3 (5, 0, 5));
+		idle.AddComponent<idlecitizen> ();
+		GameObject mrx = Person ("mrx", new Vector3 (-5, 0, 5));
+		mrx.AddComponent<mrxdeath> ();
+		Bullet (citizenBullet, Vector3.zero, citizen.transform.position);
+		Bullet (citizenBullet, Vector3.zero, idle.transform.position);
+		Bullet (mrxBullet, Vector3.zero, mrx.transform.position);
+		return new[] { citizen, idle, mrx };
 	}
 
 	/// <summary>A hit part with a MeshCollider under a body that plays the hostage's animations.</summary>
@@ -45,6 +63,16 @@
 	}
 
 	/// <summary>
+	/// Shoots the hostage from the origin with heldBullet, and the terrorist's hostage and the
+	/// agent with capturedBullet.
+	/// </summary>
+	static void ShootHostages (GameObject[] parts, string heldBullet, string capturedBullet) {
+		Bullet (heldBullet, Vector3.zero, parts [0].transform.position);
+		Bullet (capturedBullet, Vector3.zero, parts [1].transform.position);
+		Bullet (capturedBullet, Vector3.zero, parts [2].transform.position);
+	}
+
+	/// <summary>
 	/// The madguy's parent body is what removal is checked on, by looking up "madguy body".
 	/// </summary>
 	static GameObject Madguy (Vector3 position) {
@@ -55,17 +83,10 @@
 
 	[Fact]
 	public void InnocentsHitStopDieAndCountAfterThreeSeconds () {
-		GameObject citizen = Person ("citizen", new Vector3 (0, 0, 5));
-		citizen.AddComponent<citzen> ();
-		GameObject idle = Person ("citizen", new Vector3 (5, 0, 5));
-		idle.AddComponent<idlecitizen> ();
-		GameObject mrx = Person ("mrx", new Vector3 (-5, 0, 5));
-		mrx.AddComponent<mrxdeath> ();
 		GameObject enemy = Tagged ("enemy", "enemy", new Vector3 (0, 0, -20));
 		// Citizens die from player bullets, and mrx dies from an enemy bullet.
-		Bullet ("playerbullet", Vector3.zero, citizen.transform.position);
-		Bullet ("playerbullet", Vector3.zero, idle.transform.position);
-		Bullet ("enemybull", Vector3.zero, mrx.transform.position);
+		GameObject[] people = Innocents ("playerbullet", "enemybull");
+		GameObject citizen = people [0], idle = people [1], mrx = people [2];
 		Frames (10);
 		foreach (GameObject person in new[] { citizen, idle, mrx }) {
 			Assert.False (person.GetComponent<CharacterController> ().enabled);
@@ -77,6 +98,22 @@
 		Frames (150);
 		Assert.True (citizen == null && idle == null && mrx == null && enemy == null);
 		Assert.Equal (3, board.innocent);
+	}
+
+	[Fact]
+	public void InnocentsShrugOffTheOtherSidesBullets () {
+		// Swapped from the test above: enemy bullets at the citizens and a player bullet at mrx.
+		// Nobody is expected to stop or die, and nothing is counted by 3.2 seconds.
+		GameObject[] people = Innocents ("enemybull", "playerbullet");
+		Frames (10);
+		foreach (GameObject person in people) {
+			Assert.True (person.GetComponent<CharacterController> ().enabled);
+			Assert.False (person.GetComponent<Animation> ().IsPlaying ("death"));
+		}
+		Assert.True (people [0].GetComponent<Wander_Girl> ().enabled && people [1].GetComponent<Wander_Girl> ().enabled);
+		Frames (150);
+		Assert.True (people [0] != null && people [1] != null && people [2] != null);
+		Assert.Equal (0, board.innocent);
 	}
 
 	[Fact]
@@ -84,9 +121,7 @@
 		GameObject madguy = Madguy (new Vector3 (0, 0, -20));
 		GameObject[] parts = Hostages (new Vector3 (0, 0, 5), new Vector3 (5, 0, 5), new Vector3 (-5, 0, 5));
 		GameObject held = parts [0], terrorist = parts [1], agentPart = parts [2];
-		Bullet ("playerbullet", Vector3.zero, held.transform.position);
-		Bullet ("enemybull", Vector3.zero, terrorist.transform.position);
-		Bullet ("enemybull", Vector3.zero, agentPart.transform.position);
+		ShootHostages (parts, "playerbullet", "enemybull");
 		Frames (10);
 		foreach (GameObject part in new[] { held, terrorist, agentPart }) {
 			Assert.False (part.GetComponent<MeshCollider> ().enabled);
@@ -98,6 +133,25 @@
 		Frames (150);
 		Assert.True (GameObject.Find ("hostage body") == null && GameObject.Find ("madguy body") == null);
 		Assert.Equal (3, board.innocent);
+	}
+
+	[Fact]
+	public void HostagesShrugOffTheOtherSidesBullets () {
+		// Swapped from the test above: an enemy bullet at the hostage and player bullets at the
+		// terrorist's hostage and the agent. None of them reacts, so the madguy body stays and
+		// nothing is counted by 3.2 seconds.
+		GameObject madguy = Madguy (new Vector3 (0, 0, -20));
+		GameObject[] parts = Hostages (new Vector3 (0, 0, 5), new Vector3 (5, 0, 5), new Vector3 (-5, 0, 5));
+		ShootHostages (parts, "enemybull", "playerbullet");
+		Frames (10);
+		foreach (GameObject part in parts) {
+			Assert.True (part.GetComponent<MeshCollider> ().enabled);
+			Assert.False (part.transform.parent.GetComponent<Animation> ().IsPlaying ("death"));
+		}
+		Frames (150);
+		Assert.True (madguy != null && GameObject.Find ("madguy body") != null);
+		Assert.True (parts [0] != null && parts [1] != null && parts [2] != null);
+		Assert.Equal (0, board.innocent);
 	}
 
 	[Fact]
